The signature pad only ever listens to the first DrowPad it is given. If the same renderer is later handed another DrowPad, the pad keeps the first one's caption, clear label and strokes. The new element cannot ask for its image, while the replaced one still can and would receive somebody else's drawing. Changing Title or CancelText after the pad is built also has no effect.

The pad should always belong to its current element: show that element's texts, including later changes, start empty for a new element, and supply images to that element only.

All the work in OnElementChanged sits inside the check for Control being null. That check is right for building the native view, which should happen once, but everything that ties the pad to a particular element is inside it too: the caption, the clear label and the assignment to the element's renderer field. Once SetNativeControl has run, Control is no longer null, so any later element change calls the base method and does nothing more.

Take a renderer first attached to an element with Title "Customer" and CancelText "Clear", then moved to one with Title "Driver" and CancelText "Erase". Under the present lines the pad still reads "Customer" and "Clear" after the move. The second element's renderer field is never assigned here, so it is probably still null, and the first element's field still points at this renderer. Under the new lines the pad reads "Driver" and "Erase", the second element's field points here, and the first element's field is null.

The stale link is the worst part, because the header says shared code reads the drawing through IDrowPad. After the move, a request through the first element would reach a pad the user now sees as the second one's, while the second element has nobody to ask. A wrong caption is at least visible; a signature attributed to the wrong element is not. So I release the old element as well as link the new one. I only clear its field when it still refers to this renderer, since another renderer may have claimed that element in the meantime and its link should survive.

Strokes need the same care. Moving the link without touching the native view would let the second element return whatever was drawn for the first. When a pad already exists and the element really differs, I call Clear on it. I compare OldElement with NewElement first, so that being handed the same element again does not wipe a drawing in progress. In that case the link is dropped and set again within the same call, which leaves it as it was. The alternative is to build a new SignaturePadView for each element, but that throws away a reusable native view and goes against the existing guard, which plainly means to build it once.

The texts have a second way of going stale. They are copied into the pad in its object initializer and never looked at again. If the first element's Title goes from "Customer" to "Customer signature" after the pad exists, the present lines leave "Customer" on screen; with the new lines the caption becomes "Customer signature". I handle this by overriding OnElementPropertyChanged and reacting to the names of Title and CancelText. This relies on DrowPad raising change notifications for those two properties, which it probably does if they are bindable, but that still has to be checked. If it does not, the override does nothing and attaching still sets the right texts.

Both paths need the same two assignments, so they go into one small private method that reads from Element. Refreshing both labels when only one changed is harmless, and it avoids a method per property. It also makes the FormsView property pointless: it is a private second copy of the element, assigned only when the pad is built, which is exactly how it falls out of date. Element is maintained by the base class and is already current once base.OnElementChanged has run, so I drop the copy instead of adding another place that must keep it in sync.

A null NewElement deserves a guard. Today, with no pad built yet, it would fail on FormsView.Title. I release the old element first and then return, so a pure detach still breaks the link and never reaches the text update. The property handler also checks Control, since there is nothing to update before the pad exists.

One consequence for callers is that a replaced DrowPad now has a null renderer. An element that has not been rendered yet is presumably in the same state, so the shared side probably copes with it already, but its handling of a null renderer should be confirmed. The stroke width of 3 and the black colour stay in the initializer, because they do not depend on the element. The header comment describes the texts and the link as part of the first element change, so it has to be reworded.

Tests should pin down the handover: after moving from one element to another, both labels come from the second, its renderer is this instance, the first one's renderer is null, and the pad holds no strokes. Further cases should show that reattaching the same element keeps its strokes, that an old element already claimed by another renderer keeps that link, and that changing Title or CancelText on the attached element updates the matching label without clearing the drawing.

@@ -1,10 +1,11 @@
 /*
  * Hosts a SignaturePadView for a DrowPad and lets shared code read the drawing back. On the first
- * element change it builds the pad with a 3-unit black stroke and takes the caption and clear
- * label from the element's Title and CancelText. It also stores itself in the element's renderer
- * field. Shared code then calls GetImageByteArray through IDrowPad to receive the drawing as PNG
- * bytes.
+ * element change it builds the pad with a 3-unit black stroke. The caption and clear label follow
+ * the Title and CancelText of the current element. That element's renderer field points here, and
+ * an element that is replaced loses the link. Shared code calls GetImageByteArray through IDrowPad
+ * to receive the drawing as PNG bytes.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Views;
 using Xamarin.Controls;
@@ -21,8 +22,6 @@
 {
     public class DrowPadRenderer : ViewRenderer<DrowPad, SignaturePadView>, IDrowPad
     {
-        DrowPad FormsView { get; set; }
-
         public DrowPadRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -31,22 +30,41 @@
         {
             base.OnElementChanged(e);
 
-            // Guarded by Control, so the pad is built once; later element changes keep the first
-            // element's text and renderer link.
+            // A replaced element must not read a pad that now belongs to another one.
+            if (e.OldElement != null && ReferenceEquals(e.OldElement.renderer, this))
+                e.OldElement.renderer = null;
+
+            if (e.NewElement == null)
+                return;
+
+            // Guarded by Control, so the pad is built once and reused for later elements.
             if (Control == null)
             {
-                FormsView = e.NewElement;
                 var signaturePad = new SignaturePadView(Context)
                 {
                     StrokeWidth = 3,
-                    StrokeColor = Color.Black,
-                    CaptionText = FormsView.Title,
-                    ClearLabelText = FormsView.CancelText
+                    StrokeColor = Color.Black
                 };
-                // Gives the element the IDrowPad it uses to request the image.
-                e.NewElement.renderer = this;
                 SetNativeControl(signaturePad);
             }
+            else if (e.OldElement != e.NewElement)
+            {
+                // The strokes on the pad were drawn for the previous element.
+                Control.Clear();
+            }
+
+            UpdateTexts();
+            // Gives the element the IDrowPad it uses to request the image.
+            e.NewElement.renderer = this;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null
+                && (e.PropertyName == nameof(DrowPad.Title) || e.PropertyName == nameof(DrowPad.CancelText)))
+                UpdateTexts();
         }
 
         /// <summary>
@@ -75,5 +93,11 @@
             }
             else return null;
         }
+
+        void UpdateTexts()
+        {
+            Control.CaptionText = Element.Title;
+            Control.ClearLabelText = Element.CancelText;
+        }
     }
 }
